Hex mode in the send box only accepts plain spaces between bytes. Pasting a byte list that uses tabs, line breaks or commas, such as one copied from a log or a C array, is rejected as containing non-hex characters. These common separators should be accepted between bytes as well.

In hex mode, `Compose` walks the text and skips a character only when it is exactly `' '`. Every other non-hex character is reported through `Fail`, including a tab, a carriage return or a comma sitting between two bytes. A digit is also treated as standing alone only when it is followed by the end of the text or by `' '`. Byte lists copied from other tools rarely use single spaces alone, so the user has to clean the text by hand before sending it.

The space test is written out in three places in the loop. I want one helper, `IsSeparator`, that accepts any `char.IsWhiteSpace` character or a comma, and I want all three tests to use it. That keeps the skip rule, the non-hex check on the second digit and the lone-digit check in step, so a tab or comma ends a byte exactly the way a space does. I am not adding `0x` prefixes or dashes. A prefix changes how tokens are read rather than what sits between them, and that is a separate decision. The doc summary talks about optional spaces, so it needs to say what is accepted now.

Some examples. "01\t02" now fails with a non-hex error on the tab at the 3rd character; with the helper it gives the bytes 0x01 and 0x02. "01,02,FF" now fails at the comma; it will give 0x01, 0x02, 0xFF. "0,1" now gives a non-hex error for `,` at position 1; it will instead give the two-digit error at position 0, because the comma ends the lone `0` just as a space would. Repeated or leading separators such as ",,01" are skipped the same way repeated spaces already are. Text mode and the line-ending handling do not change, and hex input that contains only spaces gives the same bytes and errors as before.

Tests should cover tab-, newline- and comma-separated input giving the expected bytes, and a lone digit before a comma still being reported at that digit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Text mode sends UTF-8 plus the line ending. Hex mode reads two-digit hex bytes with optional
-    /// spaces between them and adds no line ending.
+    /// separators between them (any whitespace, such as spaces, tabs or line breaks, and commas)
+    /// and adds no line ending.
     /// </summary>
     public static ComposedSend Compose(string text, SendMode mode, LineEnding ending)
     {
@@ -26,7 +27,7 @@
         var bytes = new List<byte>();
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == ' ')
+            if (IsSeparator(text[i]))
             {
                 continue;
             }
@@ -34,14 +35,14 @@
             // A byte needs two hex digits side by side; the error points at the first character
             // that cannot be part of one: a non-hex character, or a digit standing alone.
             int bad = !Uri.IsHexDigit(text[i]) ? i
-                : i + 1 < text.Length && text[i + 1] != ' ' && !Uri.IsHexDigit(text[i + 1]) ? i + 1
+                : i + 1 < text.Length && !IsSeparator(text[i + 1]) && !Uri.IsHexDigit(text[i + 1]) ? i + 1
                 : -1;
             if (bad >= 0)
             {
                 return Fail($"HEX 입력에 16진수가 아닌 글자 `{text[bad]}`가 있습니다 ({bad + 1}번째 글자).", bad);
             }
 
-            if (i + 1 == text.Length || text[i + 1] == ' ')
+            if (i + 1 == text.Length || IsSeparator(text[i + 1]))
             {
                 return Fail($"HEX 바이트는 두 자리여야 합니다 ({i + 1}번째 글자).", i);
             }
@@ -71,4 +72,7 @@
     };
 
     private static ComposedSend Fail(string error, int position) => new([], error, position);
+
+    /// <summary>Characters that may stand between hex bytes: whitespace and commas.</summary>
+    private static bool IsSeparator(char c) => c == ',' || char.IsWhiteSpace(c);
 }
